ChangeColorLuminosity is too expensive for something that may be called for many colours per frame. Every call tries one blended colour after another until the luminosity is close enough. A target that no blend can reach, or a very small maxVariance, keeps it going for thousands of rounds. The cost should be small and the same for every input. Colours already within maxVariance must still come back untouched, and out-of-range targets must still end at black or white. Results may differ slightly from today's, provided they land at least as close to the target, give or take float rounding.

ChangeColorLuminosity finds its blend factor by halving steps. It starts at 0.5, blends the colour toward black or white with Color.Lerp, measures the luminosity of the result, and moves the factor up or down by a shrinking range. It stops once the variance is no larger than maxVariance or the escape counter runs out. Each round costs a Lerp over four channels, a GetLuminosity call and some branching, all to find a single number.

That number does not need a search. GetLuminosity is a plain weighted sum of r, g and b, with no gamma step or other curve, and Color.Lerp moves each channel in a straight line. The luminosity of the blend is therefore also a straight line in the factor, running from the start luminosity to 0 for black or 1 for white. The crossing point with the target is at most two subtractions and one division away.

When darkening, the blend has luminosity start times (1 - factor), so the factor is variance divided by startLuminosity. When lightening, it is the distance from start to target divided by the distance from start to 1. One Lerp with that factor gives the answer, and the only luminosity measured is the one of the incoming colour.

Red with a target of 0.5 shows the ordinary case. Red has luminosity 0.2126. The present loop tries 0.5, 0.25, 0.375 and so on, and at the default maxVariance of 0.001 it stops on the ninth round at 0.365234375, where the luminosity is about 0.5002. The direct formula gives 0.2874 / 0.7874, about 0.3650, and the blend lands on 0.5 apart from rounding. White darkened to 0.25 gives 0.75 both ways; the loop needs two rounds for it.

The worst case is a target outside 0 to 1. Red with a target of 1.5 can never come within tolerance, so the loop pushes the factor toward 1 and runs 9999 rounds before returning what is in effect white. A maxVariance of zero or close to it can do the same for a reachable target, because float rounding may never let the variance get that small. The escape counter keeps this from hanging, but it is still a heavy price for one colour.

I could trim the loop instead, by lowering the escape counter or by bisecting on the scalar luminosity and blending only at the end. Both keep a cost that depends on the input, and a lower counter would also give worse answers for tight tolerances. Since the exact factor is available from values the method already has, there is no reason to keep searching.

The division needs care at the ends. I start with a factor of 1 and only compute another one when the target lies strictly inside the end being approached: above 0 when darkening, below 1 when lightening. In the darkening case the start is then greater than a positive target, and in the lightening case it is less than a target below 1, so neither divisor can be zero. This also handles colours with channels above 1. A colour of luminosity 2 asked for 3 still goes to white, as the loop would take it, whereas the bare formula would give a negative factor that Lerp clamps to 0.

The tolerance keeps one job. Today a colour whose variance is already within maxVariance never enters the loop and comes back as it was, alpha included. That has to stay, because any blend also pulls alpha toward the opaque black or white. I write the test as a negated greater-than so that a NaN target, which also fails the loop condition today, still returns the input colour instead of plain white.

Callers can notice one thing: the returned colours are not bit for bit the same. They sit nearer the target, and a target of exactly 0 or 1 now gives pure black or white instead of something just short of it. Anyone passing a loose maxVariance gets a closer match than before, which the parameter's description should reflect. The existing test that takes red to 0.5 and checks the luminosity with Near should keep holding, since the new result is closer to 0.5 than the old one.

The weights in GetLuminosity now carry an assumption, so I note there that the straight-line property and the values for black and white are relied on. A later switch to a gamma-aware formula would otherwise break the blend quietly. Tests should pin down a darkening and a lightening case, targets below 0 and above 1, a maxVariance of 0, and a half-transparent colour already within tolerance coming back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts between HSV and RGB, maps a 0 to 1 value onto a rainbow, measures luminosity and shifts
- * a colour toward a target luminosity. ChangeColorLuminosity calls GetLuminosity on each candidate
- * while it searches for a blend factor.
+ * a colour toward a target luminosity. ChangeColorLuminosity works out its blend factor directly
+ * from a single GetLuminosity call.
  */
 using UnityEngine;
 
@@ -163,6 +163,8 @@
 	public static float GetLuminosity(Color color)
 	{
 		// The weights add up to 1, so white gives 1 and black 0, and green counts most.
+		// ChangeColorLuminosity relies on those two values and on the sum being linear in the
+		// channels; a formula with a gamma curve would need another way to find the blend.
 		return 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
 	}
 	
@@ -171,11 +173,13 @@
 	/// </summary>
 	/// <returns>The to luminosity.</returns>
 	/// <param name="luminosity">Value between 0 and 1.</param>
-	/// <param name="maxVariance">How precises is the change</param>
+	/// <param name="maxVariance">A color whose luminosity is already this close to the target is
+	/// returned unchanged; any other color is blended to the target itself.</param>
 	public static Color ChangeColorLuminosity(Color color, float luminosity, float maxVariance = 0.001f)
 	{ 
-		// Searches for a blend factor toward black (when darkening) or toward white, halving the
-		// step each round until the luminosity is within maxVariance or 10000 rounds have passed.
+		// Blends toward black (when darkening) or toward white. Luminosity changes linearly along
+		// that blend, from the start value to 0 or 1, so the factor that hits the target is the
+		// distance to the target divided by the distance to the end.
 		float startLuminosity = GetLuminosity(color);
 
 		if(startLuminosity == luminosity)
@@ -187,37 +191,25 @@
 		
 		float variance = startLuminosity - luminosity;
 		
-		float range = 0.5f;
-		
-		float factor = 0.5f;
-		
-		Color tempColor = color;
-		
-		int escapeCounter = 10000;
-		
-		while(Mathf.Abs(variance) > maxVariance && (--escapeCounter) > 0)
-		{
-			tempColor = Color.Lerp(color, makeDarker?Color.black:Color.white, factor);
-			
-			range *= 0.5f;
-			
-			startLuminosity = GetLuminosity(tempColor);
-			
-			variance = startLuminosity - luminosity;
-			
-			// Overshooting moves the factor back toward the original colour. Darkening white to
-			// 0.25: factor 0.5 gives 0.5, still too bright, so the factor becomes 0.75 and the
-			// next round hits 0.25 exactly.
-			if((makeDarker && variance < 0) || (!makeDarker && variance > 0))
-			{
-				factor -= range;
-			}
-			else
-			{
-				factor += range;
-			}
-		}
-
-		return tempColor;
+		// Negated so that a NaN variance returns the colour unchanged as well.
+		if(!(Mathf.Abs(variance) > maxVariance))
+		{
+			return color;
+		}
+		
+		// A target at or beyond the end of the blend gives plain black or white. Inside it the
+		// divisors below cannot be 0. Darkening white to 0.25: 0.75 / 1 gives a factor of 0.75.
+		float factor = 1f;
+		
+		if(makeDarker && luminosity > 0)
+		{
+			factor = variance / startLuminosity;
+		}
+		else if(!makeDarker && luminosity < 1)
+		{
+			factor = (luminosity - startLuminosity) / (1 - startLuminosity);
+		}
+
+		return Color.Lerp(color, makeDarker?Color.black:Color.white, factor);
     }
 }
